When a row is written to or read from a device and one item fails, the caller only gets false. It cannot tell which items failed, so its only recourse is to send the whole row again, including items that already succeeded.

A caller should be able to ask a row which items the last write or read left undone, including items never reached because an exception cut the pass short, and to repeat just those. Existing read and write results must stay as they are, and none of this may end up in saved parameter files.

WriteParamData and ReadParamData share one shape. Each sets a local result to true, walks RowParamItem, and turns result to false as soon as an item returns false. The loop goes on, which is right, but at the moment of failure the code holds the failing param and throws that knowledge away. All that survives the method is one bool.

Take a row with ParamId 1, 2 and 3 where the write of item 2 returns false. Today all three items get their call and the row returns false. A caller that wants to recover has only WriteParamData again, which calls items 1, 2 and 3 a second time. With the new behaviour the first call still reaches all three and still returns false, but the row then lists item 2 as unwritten, and a retry calls item 2 alone. If that succeeds, the retry returns true and the list is empty.

The obvious way to do this is to add each failing item to a list as the loop meets it. I don't like what that does when an item throws instead of returning false. Nothing in the present loops catches anything, so an exception from item 2 leaves the method before item 3 is tried. A list of observed failures would then be empty, and a retry built on it would report success over a row that is two thirds unwritten.

So I turn the bookkeeping around: a pass starts with every item marked as pending, and an item is struck off only when its call returns true. In the throwing case the pending list ends as items 2 and 3, which is exactly the work still owed. In the ordinary failing case it ends as item 2. The exception itself still travels to the caller as it does now; the row just keeps an honest account behind it.

The return value then follows from the same list: the pass succeeded if nothing is pending. Each successful call removes one entry, so the count at the end equals the number of items that returned false. That matches the present rule, where any single false makes the row false. An empty row starts with nothing pending and returns true, as the untouched result variable does today.

Reads and writes need the same treatment but separate memories. A read that fails on item 3 says nothing about whether item 3 still has to be written, and reading a row back after a write is a natural sequence, so one shared list would lose the write failures. I keep two fields and one private helper that runs a pass given the items, the pending list and the call to make. That also removes the duplicated loop.

Where this state lives matters more than it first appears. The class is marked Serializable and carries XmlElement on RowNo, so its public properties form a stored layout. A public list property would be picked up by the XML serialiser even with only a getter, and the failures of one device session would land in parameter files. Exposing the lists through methods avoids that without needing an ignore attribute, since neither methods nor private fields are part of the XML form.

Binary serialisation works on fields instead, so the two private fields need NonSerialized. That has a consequence: a row restored that way does not run its constructor, and the fields come back null. I therefore treat null as a normal value meaning that nothing is pending, rather than initialising the fields in the constructor and trusting them. Both write and read assign a fresh list at the start anyway, so only the lookup has to cope with null.

The row can also change between a failed pass and the question about it. RowParamItem is a public settable list, and ModelMapper assigns new objects into its slots by index. A guard in the remove method alone would miss that, so I filter on the way out: the lookup walks the current RowParamItem and keeps the entries that are still pending. A removed item drops out by itself, and the result comes in row order. It is also a new list, so a caller can change it without disturbing the row's memory.

That filter has one limit I want stated in a comment. If a failed item is replaced by another object with the same ParamId, the replacement has never been attempted and is not considered pending, so a retry would skip it. Matching on ParamId instead would catch this, but it would also drag in a second item that happens to share the id and had already succeeded. Remembering objects is the more exact record of what was tried, and a caller that has changed the row should do a full pass anyway.

The retry methods take the pending items, make a fresh pending copy of them and run the same helper. The copy matters because the helper removes from the pending list while it iterates over the other one; using a single list for both would throw on the next step of the loop. Repeated retries narrow down naturally: if items 2 and 3 are pending and only 3 succeeds, the next retry touches item 2 alone. With nothing pending, including on a row that has never been written, a retry makes no calls and returns true, so it is no substitute for the first full pass.

Existing callers keep their signatures. JalrevanDeviceManager iterates over RowParams, and it probably goes on to use the bool from each row, which means the same as before. Setting RowParamItem to null fails in both forms, only with a different exception type, since copying a null list complains about its argument. I don't think anyone relies on that. The read and write methods are virtual, so it still has to be checked whether a subclass overrides them without calling the base, because such a row would record nothing.

One assumption concerns equality. Striking off and filtering use Remove and Contains on the list, which go through Equals. If RowParamItem compares by reference, which is probably so, each object is tracked on its own. If it compared by value, the count and therefore the bool would normally still be right, but the listed item could be an equal twin. This is worth a quick look at that class, though not a reason to build a different structure.

Tests should use stub items that count their calls. One pins the three-item case: false, item 2 listed, a retry that raises only item 2's count, then an empty list. One makes item 2 throw and expects items 2 and 3 to be pending. One checks that a failed read leaves the write list alone, and one that a failed item removed from the row disappears from the list. The last serialises a row to XML after a failure and expects the same text as before the failure.

@@ -1,9 +1,10 @@
 /*
  * Groups the parameter items of one numbered row and forwards reads, writes and translation to
  * each item in list order. Reads and writes continue past a failing item, so every item gets its
- * call, and the row reports false if any item failed. Differences compares this row with another
- * by ParamId. Once any matching item differs, it returns a new row holding all of this row's items
- * that have a counterpart, not only the changed ones.
+ * call, and the row reports false if any item failed. The row remembers which items the last write
+ * and the last read left undone, so a caller can list them or repeat only those. Differences
+ * compares this row with another by ParamId. Once any matching item differs, it returns a new row
+ * holding all of this row's items that have a counterpart, not only the changed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// </summary>
         public List<RowParamItem> RowParamItem { get; set; }
 
+        // Items the last write or read left undone. They belong to one session with a device, not
+        // to the configuration, so they stay out of every serialised form. Null is a normal value
+        // (no pass yet, or a row restored without its constructor) and means nothing is pending.
+        [NonSerialized]
+        private List<RowParamItem> _unwrittenItems;
+
+        [NonSerialized]
+        private List<RowParamItem> _unreadItems;
+
         public RowParam()
         {
             // Created here so items can be added at once; an empty row reads and writes as
@@ -57,18 +67,45 @@
         }
 
         /// <summary>
+        /// 获取最近一次写入未完成的参数项，按行内顺序排列
+        /// </summary>
+        public List<RowParamItem> GetUnwrittenItems()
+        {
+            // A method rather than a property, so that the XML serialiser does not store it.
+            return StillInRow(_unwrittenItems);
+        }
+
+        /// <summary>
+        /// 获取最近一次读取未完成的参数项，按行内顺序排列
+        /// </summary>
+        public List<RowParamItem> GetUnreadItems()
+        {
+            return StillInRow(_unreadItems);
+        }
+
+        /// <summary>
         /// 写参数值
         /// </summary>
         /// <param name="sn"></param>
         public virtual bool WriteParamData(string sn)
         {
             // Every item is written; the row reports success only if all items succeed.
-            bool result = true;
-            foreach (RowParamItem param in RowParamItem)
-            {
-                if (!param.WriteParamData(sn)) result = false;
-            }
-            return result;
+            _unwrittenItems = new List<RowParamItem>(RowParamItem);
+            return Transfer(RowParamItem, _unwrittenItems, p => p.WriteParamData(sn));
+        }
+
+        /// <summary>
+        /// 仅重写最近一次写入未完成的参数项
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <returns>没有剩余未完成项时为true</returns>
+        public virtual bool RetryWriteParamData(string sn)
+        {
+            // With nothing pending no item is called and the retry succeeds, so this does not
+            // replace the first full write.
+            List<RowParamItem> items = GetUnwrittenItems();
+            _unwrittenItems = new List<RowParamItem>(items);
+            return Transfer(items, _unwrittenItems, p => p.WriteParamData(sn));
         }
 
         /// <summary>
@@ -78,12 +115,21 @@
         public virtual bool ReadParamData(string sn)
         {
             // Every item is read; the row reports success only if all items succeed.
-            bool result = true;
-            foreach (RowParamItem param in RowParamItem)
-            {
-                if (!param.ReadParamData(sn)) result = false;
-            }
-            return result;
+            _unreadItems = new List<RowParamItem>(RowParamItem);
+            return Transfer(RowParamItem, _unreadItems, p => p.ReadParamData(sn));
+        }
+
+        /// <summary>
+        /// 仅重读最近一次读取未完成的参数项
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <returns>没有剩余未完成项时为true</returns>
+        public virtual bool RetryReadParamData(string sn)
+        {
+            // As with writing, a retry with nothing pending makes no calls and succeeds.
+            List<RowParamItem> items = GetUnreadItems();
+            _unreadItems = new List<RowParamItem>(items);
+            return Transfer(items, _unreadItems, p => p.ReadParamData(sn));
         }
 
         /// <summary>
@@ -165,5 +211,28 @@
 
             return null;
         }
+
+        // Calls every item and strikes it off the pending list only on success. If an item throws,
+        // that item and those not yet reached therefore stay pending. The two lists must be
+        // separate objects, because pending shrinks while items is being walked.
+        private static bool Transfer(List<RowParamItem> items, List<RowParamItem> pending,
+            Func<RowParamItem, bool> call)
+        {
+            foreach (RowParamItem param in items)
+            {
+                if (call(param)) pending.Remove(param);
+            }
+            return pending.Count == 0;
+        }
+
+        // Returns a new list of the pending items that the row still holds. An item that was
+        // removed or replaced since the last pass drops out; its replacement was never tried and
+        // needs a full pass.
+        private List<RowParamItem> StillInRow(List<RowParamItem> pending)
+        {
+            if (pending == null) return new List<RowParamItem>();
+
+            return RowParamItem.Where(p => pending.Contains(p)).ToList();
+        }
     }
 }
